The flying-copy effect can only send one copy of an object to its target. A reward such as a handful of energy icons streaming into the energy button cannot be shown today. Calling the single-copy helper several times makes every copy leave and land at the same moment, stacked on top of each other, and each call reports completion separately. We want a way to fly several copies one after another with a chosen gap. The caller should hear about each arrival and once when the last copy has landed. The existing single-copy behaviour must not change.

Today `PlayMoveAnimator` clones `obj` under the original's parent and activates the clone. It starts a `LeanTween.move` to `target.position` over `time` seconds, and the completion handler destroys the clone and calls `done`. It returns the `LTDescr`, and at least one panel keeps that descriptor in a field, probably so it can cancel the hint later. That covers one icon flying to one place and nothing more.

A reward burst needs three things this helper cannot provide. The first is a staggered start per copy. The second is a way to tell which copy has just landed. The third is a single signal when all of them are done. If a caller loops over `PlayMoveAnimator` three times with `time` 0.5, all three tweens start in the same frame. The clones overlap for the whole flight and land together at 0.5 s. The caller then gets three separate `done` calls and has to count them itself.

I want the clone-and-fly work in one place, so I am pulling it into a private helper, `FlyClone`. It takes an extra `delay`. With a delay of 0 or less, the helper does exactly what the current body does: it activates the clone at once, starts the move, and on completion destroys the clone and calls `done`. `PlayMoveAnimator` then just forwards to it with delay 0. Its signature, default `time` and returned descriptor stay as they are, so every existing caller keeps working and gets the same effect. The explanatory comment moves into the helper and is widened to cover the delayed case.

For a positive delay, the helper keeps the clone inactive. It calls `setDelay` on the move and uses `setOnStart` to activate the clone when its flight actually begins. Without that, copies waiting to leave would all sit visible on top of the original, which is the same pile-up I am trying to avoid. Both calls belong to LeanTween, which the file already depends on. I considered creating each clone later through a delayed call instead. I rejected that because the move descriptors would not exist until the delay fired, and callers could not hold a burst's descriptors the way one panel already holds a single flight's.

The public entry point is a new method, `PlayMultiMoveAnimator`. It takes `obj`, `target`, `count`, `interval`, an `Action<int>` for each arrival, a final `done`, and the same optional `time`. I gave it its own name rather than overloading `PlayMoveAnimator`. An overload would probably resolve fine, because a lambda never converts to `int`. Still, a distinct name keeps the existing calls and their overload resolution untouched. It returns a `List<LTDescr>` with one descriptor per copy, in launch order.

Copy `i` is given a delay of `i * interval`. All copies fly for the same `time`, so they land in order. Even so, `done` is driven by a counter of landed copies rather than by the last index. That keeps it correct whatever LeanTween does with tweens that finish in the same frame. Each closure captures its own `index` copy, not the loop variable, so `arrived` reports 0, 1, 2 and so on. Take `count` 3, `interval` 0.1 and `time` 0.5. The delays are 0, 0.1 and 0.2 s, and the landings are at 0.5, 0.6 and 0.7 s. `arrived(0)`, `arrived(1)` and `arrived(2)` fire in that order, and `done` fires once, right after the third.

There are two edge cases. A negative `interval` would produce negative delays. I clamp it to 0 with `Math.Max`, which simply sends everything at once. A `count` of 0 or less flies nothing. If I waited for a completion handler in that case, `done` would never come and a caller waiting on it would stall. So the method calls `done` immediately and returns an empty list. That breaks the promise in the file's header comment that animation callbacks only come from LeanTween's completion handlers. I am rewording that comment to name the burst and this one exception.

What stays the same: `PlayScaleAnimator`, the money helpers, `GetPosStartArray` and the other utilities are untouched. A cancelled tween still leaves its clone behind, for a single flight as well as a burst, because the destroy happens only on completion. I am keeping that behaviour rather than widening the change. `target.position` is read when the tweens are created, so a target that moves during the burst is not followed. That matches the single-copy helper.

Tests should pin down a few things. `count` 0 returns an empty list and calls `done` exactly once, synchronously, without calling `arrived`. A burst of three returns three descriptors. `arrived` sees indices 0 to 2 in order. `done` is called once, only after the third arrival. A negative interval behaves like 0. Finally, the single `PlayMoveAnimator` should still return a live descriptor, and its clone should be active from the first frame.

The new methods use only `List`, `Action`, `Math` and LeanTween, all of which the file already imports or calls, so no new `using` lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the current time, window start positions, child cleanup, LeanTween move and
- * scale effects, and cent-to-yuan strings. The two animation helpers call their callbacks only
- * from LeanTween's completion handlers.
+ * scale effects (including a staggered burst of several flying copies), and cent-to-yuan strings.
+ * The animation helpers call their callbacks only from LeanTween's completion handlers, except
+ * that a burst of zero copies reports completion at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,8 @@
     /// </summary>
     public static LTDescr PlayMoveAnimator(GameObject obj, Transform target, Action done, float time = 0.5f)
     {
-        // The clone is placed under the original's parent and activated even if the original is
-        // inactive; the original itself never moves.
-        GameObject go = UnityEngine.Object.Instantiate(obj, obj.transform.parent);
-        go.SetActive(true);
-        return LeanTween.move(go, target.position, time).setOnComplete(() =>
-        {
-            UnityEngine.Object.Destroy(go);
-            if (done != null)
-                done();
-        });
+        // A single copy leaves at once, exactly like the first copy of a burst.
+        return FlyClone(obj, target, 0f, done, time);
     }
 
     // target 放大再还原, 结束后回调
@@ -79,6 +72,39 @@
                     done();
             });
         });
+    }
+
+    /// <summary>
+    /// 复制 count 个 obj 依次飞到 target, 相邻两个起飞间隔 interval 秒.
+    /// 每到达一个回调 arrived(序号), 全部到达后回调 done.
+    /// </summary>
+    public static List<LTDescr> PlayMultiMoveAnimator(GameObject obj, Transform target, int count, float interval, Action<int> arrived, Action done, float time = 0.5f)
+    {
+        // Copy i leaves after i * interval seconds, so with the same flight time they land in
+        // order; done still waits on a counter rather than on the last index. A negative interval
+        // is treated as 0, and a count of 0 or less flies nothing and calls done at once.
+        List<LTDescr> list = new List<LTDescr>();
+        if (count <= 0)
+        {
+            if (done != null)
+                done();
+            return list;
+        }
+        float step = Math.Max(0f, interval);
+        int landed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            list.Add(FlyClone(obj, target, index * step, () =>
+            {
+                landed++;
+                if (arrived != null)
+                    arrived(index);
+                if (landed == count && done != null)
+                    done();
+            }, time));
+        }
+        return list;
     }
 
     // 分转为元, 30 -> "0.3元"
@@ -103,4 +129,23 @@
         // separator.
         return string.Join(sep, s.ToCharArray());
     }
+
+    // 复制 obj, 延迟 delay 秒后飞到 target, 结束后删掉复制品并回调
+    private static LTDescr FlyClone(GameObject obj, Transform target, float delay, Action done, float time)
+    {
+        // The clone is placed under the original's parent; the original itself never moves. With
+        // no delay the clone is activated at once even if the original is inactive; a delayed
+        // clone stays hidden until its flight begins so waiting copies do not pile up.
+        GameObject go = UnityEngine.Object.Instantiate(obj, obj.transform.parent);
+        go.SetActive(delay <= 0f);
+        LTDescr descr = LeanTween.move(go, target.position, time).setOnComplete(() =>
+        {
+            UnityEngine.Object.Destroy(go);
+            if (done != null)
+                done();
+        });
+        if (delay > 0f)
+            descr.setDelay(delay).setOnStart(() => go.SetActive(true));
+        return descr;
+    }
 }
